Tilt-to-pour for the flavor bottle reacts to the raw accelerometer reading of a single frame. A brief jolt past the threshold pours at once. A phone that is already held at a slight angle shows the bottle pre-rotated, or pours as soon as the bottle appears. Tilting back to level leaves the bottle frozen at its last angle. After a tilt pour, the next round's bottle also appears still rotated. Tilting should feel deliberate: it should be measured from how the device is held, follow the hand smoothly, and need to be held briefly before it pours. Every round should start with an upright bottle.

The tilt handling today lives entirely in Update. While m_accEnable is true, it reads Input.acceleration and acts only when acc.x is below zero. In that case it sets the bottle's localRotation to Euler(0, 0, -acc.x * 90). As soon as acc.x drops under -0.3 it clears m_accEnable and calls PourFlavor. m_accEnable is switched on by the bottle's UIEffect OnShowEnd handler in Start, together with the SpriteTouch and the "tilt" guide.

That design has several weaknesses, and they all come from treating one raw sample as the player's intent. The accelerometer is noisy. A single frame at -0.31, from a bump, a hand adjusting its grip or a twitch while tapping, is enough to pour. There is no hold time and no filtering. The comparison is also made against absolute zero. A phone held with acc.x at -0.1 when the bottle finishes appearing shows the bottle rotated 9 degrees before the player does anything. A phone held at -0.31 pours on the first frame after OnShowEnd, without the player tilting at all.

A second problem is that only a negative acc.x writes the rotation. If the player tilts left to -0.2 (18 degrees) and then returns to level or tilts right, the branch is skipped and the bottle stays at 18 degrees. It reads as stuck. A third problem is that nothing in this class ever stands the bottle upright again. After a tilt pour the last written angle, roughly 27 degrees or more, remains on the transform. ShowSmallBowl then only calls SetActive(true) and show() on the same bottle for the next round, so that round probably starts with a tilted bottle. PourIngredient may move the bottle during its own animation, but that still has to be checked. This class does not rely on it.

I want one coherent tilt model. Tilt is measured relative to a neutral reading taken when input is enabled. It is smoothed over time and drives the rotation continuously, easing back to upright when the device is level or tilted right. It pours only once the smoothed tilt has stayed past the threshold for a short hold. Each round also starts with an upright bottle and fresh tilt state.

The code offers a simpler option: keep the raw reading and add a frame counter before pouring. That would stop a single-frame spike, but it leaves the pre-tilted start, the stuck angle and the leftover rotation untouched. Another option is to filter only the pour decision and keep the raw rotation. The bottle would then still jitter with hand shake while the pour logic disagreed with what the player sees. Driving both the rotation and the pour from the same smoothed, neutral-relative value keeps them consistent. A tilt that looks like about 27 degrees is the tilt that pours.

For the neutral reading, I take Input.acceleration.x at the moment tilt input is enabled, which is the bottle's OnShowEnd. I clamp it to ±0.15. Without the clamp, a player already holding the device steeply left would get a neutral of, say, -0.4 and have to reach -0.7 to pour, which is awkward. A player holding it steeply right could pour by merely returning to level. With the clamp, the compensation stays small. The rotation scale stays at 90 degrees per unit, and the threshold stays at -0.3, so the visual mapping the existing comment describes is preserved. These go into named constants next to the new fields. That keeps the numbers readable, and the tuning lives in one place instead of being spread through Update.

Smoothing is a Mathf.Lerp from the current smoothed value toward the target, with t equal to a rate of 10 per second times Time.deltaTime. Mathf.Lerp clamps t, so a long frame cannot overshoot. The hold timer accumulates Time.deltaTime while the smoothed tilt is below the threshold and resets to zero as soon as it is not. Once the timer reaches 0.2 seconds, PourFlavor is called. PourFlavor already sets m_accEnable to false at its top, so the explicit clear that Update used to do before the call is redundant. The pour still happens once, and the PourFlavor comment about tilt and tap not starting a second pour stays true.

Here are two worked examples at 60 frames per second. First, the device sits level and the player tilts to a steady -0.35. Today, the first frame at -0.35 rotates the bottle 31.5 degrees and pours immediately. With the new model the per-frame factor is about 10/60 ≈ 0.167, so the smoothed value after n frames is -0.35 × (1 − 0.833^n). It crosses -0.3 after about 11 frames, and the 0.2 second hold then adds about 12 more. The pour comes roughly 0.38 seconds after the tilt, while the bottle visibly swings to about 27 degrees and beyond. Second, a three-frame spike to -0.35 from a bump. Today it pours on the first frame. Now the smoothed value only reaches about -0.15 before falling back, so nothing pours and the bottle twitches by about 13 degrees at most.

A pre-tilted start shows the neutral reading at work. If acc.x is -0.1 when the bottle appears, today the bottle appears at 9 degrees. Now the neutral is -0.1, the bottle starts upright, and pouring needs a raw reading below -0.4. If acc.x is -0.31 at OnShowEnd, today it pours on the first frame. Now the neutral is clamped to -0.15, and pouring needs a raw reading held below -0.45.

I split the state handling into two small helpers. ResetTilt clears m_accEnable, the smoothed value and the hold timer, and sets the bottle's localRotation to Quaternion.identity. BeginTilt calls ResetTilt, records the clamped neutral and then enables input. Upright is identity because Update has only ever written Euler(0, 0, angle) with the angle growing from zero as the device tilts left, so zero degrees is the bottle's resting pose in this class. The OnShowEnd handler calls BeginTilt in place of setting m_accEnable directly. ShowSmallBowl calls ResetTilt right after clearing finished and before the bottle is shown, so each round's bottle appears upright and cannot react to tilt until it has finished appearing, as before. OnStart also calls ResetTilt, so a fresh start of the layer never inherits tilt state or a rotated bottle.

The tap path needs no change. OnFlavorBottleClick disables the touch and calls PourFlavor, which clears m_accEnable, so a tilt in progress cannot also pour. If the player taps while the bottle is partly tilted, it keeps that angle during the pour, exactly as today. Only at the next ShowSmallBowl is it stood upright. I deliberately do not snap the rotation inside PourFlavor. That would jerk the bottle at the start of a tilt pour and could fight whatever PourIngredient does with the transform.

There are edge cases to check. With Time.timeScale at zero, deltaTime is zero, so the smoothed value and the hold timer freeze, and nothing pours during a pause. That seems right. On hardware without an accelerometer, Input.acceleration reads zero, so the neutral is zero, the bottle stays upright and tapping remains the way to pour. After the fourth round FinishMixFlavor calls OnNextStep, and m_accEnable is already false from the last pour, so Update stays idle. The header comment describing how pouring is triggered also has to change, because it currently just says tilting the device pours.

A test should pin down several things. First, a single frame below -0.3 no longer pours. Second, a sustained left tilt pours exactly once, after both the smoothing delay and the hold time. Third, the bottle's rotation returns to zero when the reading goes back to neutral or positive. Fourth, every call to ShowSmallBowl leaves the bottle at identity rotation with tilt disabled until OnShowEnd fires. Fifth, the neutral reading is clamped to ±0.15. The existing scene flow, where the layer is started as a step after MixCreamLayer, is unaffected, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the flavoring step in rounds. OnStart refills the big batter bowl, and dropping it on the
  * small bowls pours batter. After four pours, ShowSmallBowl brings bowl m_finishCount forward with
- * its flavor bottle. Tilting the device or tapping the bottle pours the flavor, after which the
+ * its flavor bottle. Holding the device tilted to the left for a moment, measured from how it was
+ * held when the bottle appeared, or tapping the bottle pours the flavor, after which the
  * spoon and a progress bar appear, and hovering the spoon over the bowl advances MixMananger and
  * the bar. FinishMixFlavor counts a finished bowl and either starts the next round or, after four,
  * calls OnNextStep; m_addCount, m_finishCount and the finished flag carry progress between
@@ -26,6 +27,29 @@
 	private int m_flavorIndex;
 	private bool m_accEnable;
 	/// <summary>
+	/// Smoothed sideways tilt, measured from m_tiltNeutral. Negative values tilt the bottle left.
+	/// </summary>
+	private float m_tilt;
+	/// <summary>
+	/// Input.acceleration.x when tilt input was enabled, limited to TiltNeutralLimit, so a device
+	/// already held at a slight angle neither starts with a rotated bottle nor pours at once.
+	/// </summary>
+	private float m_tiltNeutral;
+	/// <summary>
+	/// Seconds the smoothed tilt has stayed past TiltPourThreshold without interruption.
+	/// </summary>
+	private float m_tiltHoldTime;
+
+	// A smoothed tilt below -0.3 (27 degrees) held for a fifth of a second pours the flavor.
+	private const float TiltPourThreshold = -0.3f;
+	private const float TiltPourHoldTime = 0.2f;
+	// Degrees of bottle rotation per unit of tilt.
+	private const float TiltDegrees = 90f;
+	// How quickly the smoothed tilt follows the device reading, per second.
+	private const float TiltSmoothing = 10f;
+	// Largest neutral reading accepted either way, so a steeply held device still needs a real tilt.
+	private const float TiltNeutralLimit = 0.15f;
+	/// <summary>
 	/// Guards FinishMixFlavor, which both the mixer and the progress bar call; ShowSmallBowl clears
 	/// it for each new round.
 	/// </summary>
@@ -55,9 +79,10 @@
 		m_spoon.GetComponent<UIEffect>().OnShowEnd += delegate() {
             m_spoon.GetComponent<SpriteTouch>().enabled = true;
         };
-		// Tilt input and tapping are accepted only once the bottle has finished appearing.
+		// Tilt input and tapping are accepted only once the bottle has finished appearing; the
+		// device's reading at that moment becomes the neutral tilt.
 		m_flavorBottle.GetComponent<UIEffect>().OnShowEnd += delegate() {
-            m_accEnable = true;
+            BeginTilt();
             m_flavorBottle.GetComponent<SpriteTouch>().enabled = true;
 			GuideManager.Instance.ShowGuideDisplay("tilt",m_flavorBottle.transform.position+new Vector3(-1,1),true);
         };
@@ -80,18 +105,48 @@
         {
             return;
         }
-        Vector3 acc = Input.acceleration;
-        // Only a left tilt counts. An acc.x of -0.2 rotates the bottle 18 degrees, and past -0.3
-        // (27 degrees) it pours once, because m_accEnable is cleared first.
-        if (acc.x < 0)
-        {
-            m_flavorBottle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -acc.x * 90));
-            if (acc.x < -0.3f)
-            {
-				m_accEnable = false;
+        // The reading is taken relative to the neutral tilt and smoothed, so hand shake does not
+        // jitter the bottle. Only a left tilt rotates it: a smoothed tilt of -0.2 shows 18 degrees,
+        // and a level or right-tilted device eases the bottle back upright.
+        float target = Input.acceleration.x - m_tiltNeutral;
+        m_tilt = Mathf.Lerp(m_tilt, target, TiltSmoothing * Time.deltaTime);
+        float angle = m_tilt < 0 ? -m_tilt * TiltDegrees : 0;
+        m_flavorBottle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // The tilt must stay past the threshold for TiltPourHoldTime before it pours, so a single
+        // jolt does not count. PourFlavor clears m_accEnable, so this pours once.
+        if (m_tilt < TiltPourThreshold)
+        {
+            m_tiltHoldTime += Time.deltaTime;
+            if (m_tiltHoldTime >= TiltPourHoldTime)
+            {
                 PourFlavor();
             }
         }
+        else
+        {
+            m_tiltHoldTime = 0;
+        }
+	}
+
+	/// <summary>
+	/// Enables tilt input, taking the current device reading as neutral, with the bottle upright.
+	/// </summary>
+	private void BeginTilt()
+	{
+		ResetTilt();
+		m_tiltNeutral = Mathf.Clamp(Input.acceleration.x, -TiltNeutralLimit, TiltNeutralLimit);
+		m_accEnable = true;
+	}
+
+	/// <summary>
+	/// Disables tilt input, clears the smoothed tilt and hold time and stands the bottle upright.
+	/// </summary>
+	private void ResetTilt()
+	{
+		m_accEnable = false;
+		m_tilt = 0;
+		m_tiltHoldTime = 0;
+		m_flavorBottle.transform.localRotation = Quaternion.identity;
 	}
 
 	protected override void OnStart()
@@ -109,11 +164,15 @@
 		m_bigBowl.GetComponent<UIEffect>().show();
 		m_addCount = 0;
 		m_finishCount = 0;
+		ResetTilt();
 	}
 
 	private void ShowSmallBowl(int index)
     {
         finished = false;
+        // Each round's bottle appears upright and ignores tilt until its show effect ends, even
+        // when the previous round poured by tilting.
+        ResetTilt();
         // Bowls before index fade and return to scale 1. The bowl at index becomes m_curBowl,
         // moves to (0,-1) after half a second and doubles in size. Later bowls fade.
         for (int i = 0; i < m_bowls.Length; i++)
